Several one-off events in the water-pipe puzzle fire over and over. Once both bricks reach their triggers, the next-level fade is scheduled again on every frame until the scene changes. Clicking a brick several times in its first half second schedules its removal several times. The water-lost reload can also fire in the same frame as a win, so a solved puzzle can restart. Each of these should happen once. The first outcome reached, moving on or reloading, should settle the level, and a success in the same frame should count as a success.

The puzzle has three kinds of event that are meant to happen once: a brick being knocked away, the level being won, and the level being lost. Today `Update` decides all three by checking conditions that stay true, and it acts again every time it finds them true. Only the pipe stage protects itself: `GoWater` makes sure `OnWater` is scheduled a single time even though the four `P*BoolCheck` flags stay set. The bricks and the ending have no such guard.

The clearest case is the win. `Trigger1` and `Trigger2` are public fields that the brick trigger scripts set to true, and nothing in this class ever clears them. Once both are true, the block that disables `WaterAnimator` and calls `Invoke("NextLevelLoading",1f)` runs on every later frame. `NextLevelLoading` then schedules `NextLevelVoid` two seconds later, so the scene only changes about three seconds after the win. During that whole time a new pending `NextLevelLoading` is queued once per frame.

At sixty frames a second, that is on the order of sixty calls queued in the first second alone. Each of them sets the dark effect's bools again and queues another `NextLevelVoid`. The load probably still happens once, because leaving the scene destroys this object along with its pending invokes. Even so, it is a pile of redundant scheduled work, and it rests on the load cutting it off in time.

The loss path has a worse problem. The reload check is guarded only by `checkthis`, which `OnWater` sets and never clears. Suppose the second trigger is reported in the same frame that the water animator reaches `Lol`. The win block queues the fade, and then the reload check calls `SceneManager.LoadScene` on the current build index. The reload happens at once and the queued fade never runs, so a player who solved the puzzle sees it restart.

After a win, the reload check also keeps calling `GetCurrentAnimatorStateInfo` on an animator that has just been disabled. Nothing says what that frozen state should mean for the outcome.

The bricks repeat in a smaller way. The click test for `Brick1` depends only on the pointer being inside the sprite bounds, `Time.timeScale` being 1 and a fresh mouse press. The brick stays in place for the half second before `OffBrick1` moves it to x = -100. So three quick clicks inside that window call `SetBool("play1",true)` three times and queue `OffBrick1` three times. The later calls only put the brick at -100 again and re-activate `Brick1Item`, which is mostly harmless. Still, this is the same fault: an event that should be handled once, handled on every press. `Brick2` behaves the same way.

For the ending, I want one flag that means the outcome is settled. The win and the loss are two ways to end the same level. Whichever happens first should end it, and the other should never start afterwards.

I will move the two outcomes into two small private methods, one that finishes the level and one that restarts it. Each method returns at once if the flag is already set. Otherwise it sets the flag and then does what the inline code does today. The finish method disables `WaterAnimator` and invokes `NextLevelLoading` after one second. The restart method calls `SceneManager.LoadScene` with the active scene's build index. `Update` keeps its two conditions and calls these methods instead of acting inline.

The reload check also gets `!LevelDone` on its outer condition. That way, once the level is won, it stops querying the disabled animator.

I considered copying the `GoWater` pattern with a separate flag for each outcome, such as a "going next" flag and a "reloading" flag. That would remove the per-frame repeats, but it would not settle the same-frame clash. Each outcome would still need to check the other's flag, and at that point two flags are just one flag spelled twice.

I also considered calling `CancelInvoke("NextLevelLoading")` from the reload path. That fixes the clash from the wrong end, because the loss would win. A single flag set by whichever path runs first is simpler and says what is meant.

Order matters here. The win check already sits before the reload check in `Update`, so with the shared flag a frame where both conditions hold counts as a win. The bricks really did reach both triggers, and the water reaching `Lol` in that same frame should not take that away. I will say so in the comment above the reload check so that nobody swaps the two blocks later.

For the bricks I will add `Brick1Clicked` and `Brick2Clicked`. Each click test gains a `!Brick1Clicked` or `!Brick2Clicked` term, and the flag is set as soon as the click is accepted. The animation bool is then set once and `OffBrick1` or `OffBrick2` is queued once. After `OffBrick1` runs, the brick sits at -100 and the bounds test fails anyway, so the flag really only matters during that half second.

I will keep the flags separate for each brick rather than add one shared flag. The bricks are independent, and clicking one must not lock out the other.

Nothing a caller relies on changes. `Trigger1`, `Trigger2`, `b1` and `b2` stay public with the same meaning. The brick trigger scripts still read `b1` and set `Trigger2` exactly as before. `NextLevelLoading`, `NextLevelVoid`, `OnWater` and the `OffBrick` methods keep their names, because `Invoke` finds them by string.

The fade timing is unchanged: one second to `NextLevelLoading` and two more to the load. The stored `CurrentLevel` value is also unchanged. I will rewrite the comments above the win and reload blocks, the click comment for the first brick, and the file header so they state the run-once rule. The old header line saying the water reaching `Lol` reloads the scene "instead" would otherwise no longer tell the whole story.

A test should pin down several things. With both triggers held true across many frames, `NextLevelLoading` is invoked exactly once. With both triggers set in the same frame the animator reports `Lol`, the scene is not reloaded and the fade begins. If the water reaches `Lol` first, a trigger arriving later does not start the fade. Several presses on `Brick1` within half a second cause a single `OffBrick1` call, and a press on `Brick2` in that time is still accepted.

@@ -4,7 +4,8 @@
  * then lock. With all four locked, OnWater starts the water and fountains and sets b1 and b2,
  * letting BR1Trigger and BR2Trigger report Trigger1 and Trigger2 when the dragged items reach
  * them. Both triggers set lead to a fade and the next scene; the water reaching its Lol state
- * reloads this scene instead.
+ * reloads this scene instead. Whichever of the two comes first settles the ending, and each brick
+ * reacts to its first click only.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,12 @@
 	public bool b1;
 	public bool b2;
 	bool checkthis;
+	// Set once a brick's click has been accepted, so its animation and removal are scheduled once.
+	bool Brick1Clicked;
+	bool Brick2Clicked;
+	// Set once the ending is settled, by moving on or by reloading; after that neither path runs
+	// again and the other can no longer start.
+	bool LevelDone;
 	private Animator DarkEffectAnim;
 
 	void Start () {
@@ -80,16 +87,18 @@
 		
 		#region Brick
 		bool brick1 = Brick1.GetComponent<SpriteRenderer> ().bounds.Contains(sp);
-		if (brick1 && Time.timeScale == 1 && Input.GetMouseButtonDown (0)) {
+		if (brick1 && !Brick1Clicked && Time.timeScale == 1 && Input.GetMouseButtonDown (0)) {
+			Brick1Clicked = true;
 			Brick1Anim.SetBool("play1",true);
 			// The 0.5 second delay lets the brick animation play before OffBrick1 moves the brick
-			// away.
+			// away; Brick1Clicked keeps further clicks in that half second from scheduling it again.
 			Invoke("OffBrick1", 0.5f);
 		}
 
 		
 		bool brick2 = Brick2.GetComponent<SpriteRenderer> ().bounds.Contains(sp);
-		if (brick2 && Time.timeScale == 1 && Input.GetMouseButtonDown (0)) {
+		if (brick2 && !Brick2Clicked && Time.timeScale == 1 && Input.GetMouseButtonDown (0)) {
+			Brick2Clicked = true;
 			Brick2Anim.SetBool("play2",true);
 			Invoke("OffBrick2", 0.5f);
 		}
@@ -223,23 +232,44 @@
 			WaterFontain2.SetActive(false);
 		}
 		
-		// Disabling the animator halts the water animation before NextLevelLoading runs a second
-		// later.
+		// Both triggers stay true on every later frame; FinishLevel halts the water and schedules
+		// NextLevelLoading only the first time, and only if the ending is not settled yet.
 		if (Trigger1 && Trigger2) {
-			WaterAnimator.enabled = false;			
-			Invoke("NextLevelLoading",1f);
-		}
-		
-		
-		// checkthis is set by OnWater; if the water animation reaches its Lol state, the current
-		// scene is reloaded by its build index.
-		if (checkthis) {			
-			if (WaterAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Lol")) {				
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+			FinishLevel();
+		}
+		
+		
+		// checkthis is set by OnWater; if the water animation reaches its Lol state before the
+		// ending is settled, RestartLevel reloads the current scene. The success check above runs
+		// first, so a frame with both triggers set and the water in Lol counts as a success.
+		if (checkthis && !LevelDone) {
+			if (WaterAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Lol")) {
+				RestartLevel();
 			}
 		}
 	}
 		#endregion
+	
+	// Settles the ending as a success: the water animation is halted and NextLevelLoading is
+	// scheduled a second later, unless the ending is already settled.
+	void FinishLevel(){
+		if (LevelDone) {
+			return;
+		}
+		LevelDone = true;
+		WaterAnimator.enabled = false;
+		Invoke("NextLevelLoading",1f);
+	}
+	
+	// Settles the ending as a failure and reloads the current scene by its build index, unless the
+	// ending is already settled.
+	void RestartLevel(){
+		if (LevelDone) {
+			return;
+		}
+		LevelDone = true;
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+	}
 	
 	void NextLevelLoading(){
 		DarkEffectAnim.SetBool ("In", false);
